Every Lua callback in the asset tests lands in one shared `rec` list, read back only by call number. Because of that, a test cannot tell which request a callback answered, and it cannot notice a callback that fires more than once. The capture test even sorts the two widths, because it cannot know which capture answered first. So a mix-up, where the screen capture gets the area texture and the other way round, still passes. I want callbacks that can be kept apart per request and counted, with the panel, load and capture tests sharpened to use this.

Today the constructor defines one Lua table `calls` and one function `rec` that appends `table.pack(...)` to it. The companion `got(i)` unpacks the i-th entry. On the C# side, `Got(int call)` calls `got` and turns an empty result into null. Every test that needs a callback passes the same `rec`. That makes the call number the only identity a result has.

Two weaknesses follow from that. The first is attribution. In the capture test, `CaptureScreen` and `CaptureScreenUI` both report to `rec`, and the order they finish in is not fixed. So the test collects `Got(1)` and `Got(2)`, maps them to widths, sorts, and compares with `{ (int)size.x, 1280 }`. Say the whole-screen capture wrongly delivered the cropped texture and the area capture delivered the full screen. The sorted widths would still be `{ size.x, 1280 }` and the test would pass. The PNG checks cover the files but not what reached each callback.

The second weakness is extra calls. The tests read specific call numbers but never the total. If `LoadAssetInAB` called back twice for one request, the assertions on calls 1 to 5 would read the wrong entries and probably fail. But a trailing duplicate, such as a seventh call after `LoadPrefab`, or a capture that fires again on a later frame, goes unnoticed. The panel test checks `Got(2)` is null right after the second request, which is one narrow instance of what a count would give everywhere.

What I want is a way to make more than one recording function, each with its own list, plus a way to count a list. `rec` stays the default recorder, so every existing `Got(n)` keeps meaning what it means now.

In Lua, `calls` becomes a table keyed by recorder name. `got(key, i)` looks up `calls[key]` and then the i-th entry. It guards the missing key with `calls[key] and calls[key][i]`, so an unknown recorder or call number still returns nothing. A new `count(key)` returns the length of that list, or 0 when the recorder has no list.

On the C# side, a `Recorder(string name)` helper runs a short chunk. That chunk creates `calls.<name> = {}` and a global function `<name>(...)` that appends to it, and the helper hands back `lua.GetFunction(name)`. The constructor then sets `rec = Recorder("rec")`. `Got` gains an optional `recorder` argument that defaults to "rec", and a new `Calls(string recorder = "rec")` wraps `count`.

I considered having Lua return a closure from a factory function. That would avoid building source text, but it relies on a Lua function value coming back through `Call` as something usable as a callback. The file never does that; it only obtains callbacks through `GetFunction`. Defining a named global and fetching it with `GetFunction` uses exactly the path the file already trusts. The names are fixed identifiers chosen in the tests, so building the chunk from them is harmless.

`Calls` converts the first return value with `Convert.ToInt32`. A Lua number probably arrives as a double, and `Convert` handles whatever numeric type the bridge gives. `Got` passes the recorder name before the call number to match the new `got(key, i)`. The empty-array-to-null rule is unchanged.

With the helpers in place, I sharpen the tests. In the load test, `Calls()` must be 5 after the loop of five `LoadAssetInAB` requests and 6 after `LoadPrefab`. That pins down one callback per request. In the existing panel test, the count is 1 after the two `CreatePanel("abname", "Test", rec)` calls, next to the `Assert.Null(Got(2))` that stays. It must reach 2 after the request that lands under the named canvas and 3 after the one under the fresh canvas, so no request in that sequence calls back twice.

The capture test gets two recorders, "screen" and "share". The wait becomes `Calls("screen") > 0 && Calls("share") > 0`, and each texture is checked against its own capture. The screen capture must be 1280 by 720, and the area capture must be `(int)size.x` by `(int)size.y`, the same size its PNG must have. The sorting comment goes, because there is nothing left to sort.

Take the swapped-delivery case from above. Under the current lines the sorted widths are `{ size.x, 1280 }` and the check passes. Under the new lines, `Got(1, "screen")` would be `size.x` wide instead of 1280 and the check fails. After two more `EngineLoop.Step()` calls, both counts must still be 1 and `Calls()` for `rec` must be 0. A capture that keeps firing, or that reports to the wrong place, is then caught. The `Assert.InRange(size.x, 100, 1000)` guard stays, so the size comparison cannot become trivial.

Separate recorders also let me add a case the shared list made awkward: two panels open at once. The `abname` bundle gets a `ShopPanel.prefab` next to `TestPanel.prefab`. "Test" reports to recorder `test` and "Shop" to recorder `shop`, and a repeated "Shop" request while it is open must add nothing to either. Each recorder then holds exactly one panel with the right name, and the Shop panel hangs under the tagged canvas.

Closing `TestCtrl` and stepping a frame must destroy only the Test panel. The Shop panel must still be found under the canvas by `canvas.Find("ShopPanel")`. After that, "Test" can be opened again, giving `test` its second call, while "Shop" is still open and gives nothing. This relies on `PanelManager` tracking open panels per name, which the existing no-callback-while-open behaviour suggests. I still have to check that closing one panel does not clear state for the others.

Other callers keep working. Some other test code uses only the static `Managers` and `Bundle` helpers, whose signatures and behaviour stay the same. `Got` is private and its one-argument form still reads `rec`. The `rec` field is still a `LuaFunction` passed exactly as before. The file header says results go to a single function `rec`, which would become false, so I reword it to describe recorders and counting. The constructor comment about `got` returning nothing for a missing call also gets the recorder mentioned, since it now covers a missing recorder too.

@@ -3,9 +3,10 @@
  * bundles. xUnit builds a new instance for each test, so each test runs Managers: it resets the
  * engine, runs the program to its login screen, writes the dependency manifest and initialises the
  * ResourceManager. The constructor then writes one bundle for each manifest name, plus a things
- * bundle with one asset of each type. Results go to a Lua function rec, which stores each call's
- * arguments so Got can read them back by call number. Bundle loads are counted in the log text
- * that LuaRun.Errors returns around an action.
+ * bundle with one asset of each type. Results go to Lua recorder functions, rec by default; each
+ * recorder stores its own calls' arguments, so Got reads them back by call number and Calls counts
+ * them, per recorder. Bundle loads are counted in the log text that LuaRun.Errors returns around
+ * an action.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,21 @@
             // can be checked by its text (base gives "base").
             foreach (string b in new[] { "main", "mid", "base", "vmain", "ui.sd", "ui.hd", "ping", "pong" })
                 Bundle(b + ".unity3d", (b + ".txt", Txt(b)));
-            // table.pack records n, so got also unpacks trailing nil arguments; got returns
-            // nothing for a call number that never came.
-            lua.DoString("calls = {} function rec(...) calls[#calls + 1] = table.pack(...) end\n" +
-                "function got(i) local c = calls[i] if c then return table.unpack(c, 1, c.n) end end");
-            rec = lua.GetFunction("rec");
+            // calls holds one list per recorder name. table.pack records n, so got also unpacks
+            // trailing nil arguments; got returns nothing for a recorder or call number that never
+            // came, and count gives 0 for a recorder with no list.
+            lua.DoString("calls = {}\n" +
+                "function got(key, i) local c = calls[key] and calls[key][i] if c then return table.unpack(c, 1, c.n) end end\n" +
+                "function count(key) return calls[key] and #calls[key] or 0 end");
+            rec = Recorder("rec");
+        }
+
+        // A Lua function under that name that stores each call's arguments in its own list, so a
+        // test with several requests in flight can tell whose callback came.
+        LuaFunction Recorder(string name)
+        {
+            lua.DoString("calls." + name + " = {} function " + name + "(...) local c = calls." + name + " c[#c + 1] = table.pack(...) end");
+            return lua.GetFunction(name);
         }
 
         public void Dispose()
@@ -87,13 +98,19 @@
             return Encoding.UTF8.GetBytes(s);
         }
 
-        // The arguments of that call of rec, null when there was none.
-        object[] Got(int call)
+        // The arguments of that call of the recorder (rec by default), null when there was none.
+        object[] Got(int call, string recorder = "rec")
         {
             // For a call that never came, got returns no values and Call gives an empty array,
             // which becomes null.
-            object[] args = lua.GetFunction("got").Call(new object[] { call });
+            object[] args = lua.GetFunction("got").Call(new object[] { recorder, call });
             return args.Length == 0 ? null : args;
+        }
+
+        // How many calls the recorder (rec by default) has had so far.
+        int Calls(string recorder = "rec")
+        {
+            return Convert.ToInt32(lua.GetFunction("count").Call(new object[] { recorder })[0]);
         }
 
         // How often the log says the bundle file was loaded.
@@ -112,6 +129,8 @@
             // click.
             foreach (string type in new[] { "Sprite", "Texture", "AudioClip", "Material", "TextAsset" })
                 res.LoadAssetInAB("Things", type == "TextAsset" ? "notes" : type == "AudioClip" ? "sfx/click" : type == "Material" ? "shiny" : "icon", type, rec);
+            // One callback for each request, no more.
+            Assert.Equal(5, Calls());
             Sprite sprite = (Sprite)Got(1)[0];
             Assert.Equal(("icon", 8, 4), (sprite.name, sprite.texture.width, sprite.texture.height));
             Assert.Equal(8, ((Texture2D)Got(2)[0]).width);
@@ -125,6 +144,7 @@
             // Names with no asset are left out, the rest keep their order, and all of them arrive
             // as one array argument.
             res.LoadPrefab("things", new[] { "hero", "missing", "shiny" }, rec);
+            Assert.Equal(6, Calls());
             var found = (UnityEngine.Object[])Got(6).Single();
             Assert.Equal(new[] { "hero", "shiny" }, found.Select(o => o.name));
             Assert.IsType<GameObject>(found[0]);
@@ -240,6 +260,7 @@
             panels.CreatePanel("abname", "Test", rec);
             GameObject panel = (GameObject)Got(1)[0];
             Assert.Null(Got(2));
+            Assert.Equal(1, Calls());
             Assert.Equal("TestPanel", panel.name);
             Assert.Same(canvas, panel.transform.parent);
             Assert.Single(Enumerable.Range(0, canvas.childCount), i => canvas.GetChild(i).name == "TestPanel");
@@ -258,11 +279,43 @@
             // This callback is call 2, because the second request above made none.
             panels.CreatePanel("abname", "Test", rec);
             Assert.Same(named.transform, ((GameObject)Got(2)[0]).transform.parent);
+            Assert.Equal(2, Calls());
             UnityEngine.Object.Destroy(named);
             EngineLoop.Step();
             GameObject fresh = new GameObject("Canvas");
             panels.CreatePanel("abname", "Test", rec);
             Assert.Same(fresh.transform, ((GameObject)Got(3)[0]).transform.parent);
+            Assert.Equal(3, Calls());
+        }
+
+        [Fact]
+        public void TwoOpenPanelsCallTheirOwnCallbacks_ClosingOneKeepsTheOther()
+        {
+            Bundle("abname.unity3d", ("TestPanel.prefab", Txt("")), ("ShopPanel.prefab", Txt("")));
+            Transform canvas = GameObject.FindWithTag("MainCanvas").transform;
+            PanelManager panels = AppFacade.Instance.GetManager<PanelManager>("PanelManager");
+            LuaFunction test = Recorder("test"), shop = Recorder("shop");
+            panels.CreatePanel("abname", "Test", test);
+            panels.CreatePanel("abname", "Shop", shop);
+            // A second Shop request while it is open calls back to neither recorder.
+            panels.CreatePanel("abname", "Shop", shop);
+            Assert.Equal((1, 1, 0), (Calls("test"), Calls("shop"), Calls()));
+            GameObject testPanel = (GameObject)Got(1, "test")[0];
+            GameObject shopPanel = (GameObject)Got(1, "shop")[0];
+            Assert.Equal(("TestPanel", "ShopPanel"), (testPanel.name, shopPanel.name));
+            Assert.Same(canvas, shopPanel.transform.parent);
+
+            // Closing Test takes only its panel; Shop stays open under the canvas.
+            panels.ClosePanel("TestCtrl");
+            EngineLoop.Step();
+            Assert.True(testPanel == null);
+            Assert.True(shopPanel != null);
+            Assert.Same(shopPanel.transform, canvas.Find("ShopPanel"));
+            // Test opens again with a second callback, while Shop, still open, gives none.
+            panels.CreatePanel("abname", "Test", test);
+            panels.CreatePanel("abname", "Shop", shop);
+            Assert.Equal((2, 1), (Calls("test"), Calls("shop")));
+            Assert.Equal("TestPanel", ((GameObject)Got(2, "test")[0]).name);
         }
 
         [Fact]
@@ -284,18 +337,27 @@
             Vector3 size = cam.GetComponent<Camera>().WorldToScreenPoint(new Vector3(2, 1, 10)) - from;
             PanelManager panels = AppFacade.Instance.GetManager<PanelManager>("PanelManager");
 
-            panels.CaptureScreen(area, rec);
-            panels.CaptureScreenUI(area, "shots/share", rec);
-            // The captures may finish on later frames, so up to 10 frames are stepped until the
-            // second callback has come.
-            Assert.True(TestEngine.StepUntil(() => Got(2) != null, 10));
+            // Each capture reports to its own recorder, so its texture can be told apart whichever
+            // one finishes first.
+            LuaFunction screen = Recorder("screen"), share = Recorder("share");
+            panels.CaptureScreen(area, screen);
+            panels.CaptureScreenUI(area, "shots/share", share);
+            // The captures may finish on later frames, so up to 10 frames are stepped until both
+            // callbacks have come.
+            Assert.True(TestEngine.StepUntil(() => Calls("screen") > 0 && Calls("share") > 0, 10));
             Assert.Equal((1280, 720), PngSize(Application.dataPath + "/ScreenShot.png"));
             Assert.Equal(((int)size.x, (int)size.y), PngSize(Util.DataPath + "shots/share.png"));
             // Keeps a zero or tiny area from making the size check meaningless.
             Assert.InRange(size.x, 100, 1000);
-            // The widths are sorted, so the check does not depend on which capture calls back
-            // first.
-            Assert.Equal(new[] { (int)size.x, 1280 }, new[] { Got(1), Got(2) }.Select(g => ((Texture2D)g[0]).width).OrderBy(w => w));
+            // The whole screen goes to the CaptureScreen callback, the marked area to the
+            // CaptureScreenUI one.
+            Texture2D whole = (Texture2D)Got(1, "screen")[0], part = (Texture2D)Got(1, "share")[0];
+            Assert.Equal((1280, 720), (whole.width, whole.height));
+            Assert.Equal(((int)size.x, (int)size.y), (part.width, part.height));
+            // Later frames bring no second callback, and nothing reaches rec.
+            EngineLoop.Step();
+            EngineLoop.Step();
+            Assert.Equal((1, 1, 0), (Calls("screen"), Calls("share"), Calls()));
         }
 
         static (int, int) PngSize(string file)
